The label-printing tests barely check the printing. The wait only asks whether a PDF with the job's name exists and is not empty, so a half-written file passes. So does a stale "Kuljetusyksiköt" PDF from an earlier print. The test that promises all applicable unit loads are "printed one page each" never counts pages. The barcode check covers one hard-coded code, never the idents the backend actually hands out. The tests should prove that a whole, fresh PDF with the right number of pages appears, and that the labels of real unit loads scan back.

Today `AssertPrinted` builds the path from the job name, with spaces turned into underscores, and waits through `DoUntil` until `File.Exists(file) && new FileInfo(file).Length > 0`. That condition is satisfied by any byte at all in that file. It cannot tell a finished PDF from one the app is still writing, nor from an empty page or a file that is not a PDF. Nor can it tell whether the file was written by this test.

The staleness problem is concrete for `AllApplicableUnitLoadsArePrintedOnePageEach`. The job name there is the fixed "Kuljetusyksiköt", so the path is always `Kuljetusyksiköt.pdf` in the printed folder. If that file is left over from an earlier print, the wait succeeds at once. The earlier print might have come from an earlier run against the same data directory. The test only has to see the unit-load count rise by four, and a print that never happens still passes. The single-label tests are less exposed, because their job name contains the new `ul.Ident`, which is only known after the print is triggered.

The test name also promises "one page each", but nothing counts pages. Four unit loads printed as one page, or as eight, would pass. That is the gap I most want to close, because it is the behaviour the test claims to pin down.

I will read the PDF and count its page objects. I do not want to pull in a PDF library for this. The file already relies only on xUnit, ZXing and the standard library, so I stay within `System.Text` and `System.Text.RegularExpressions`. I decode the bytes with `Encoding.Latin1`, which maps every byte to exactly one char, so binary streams cannot break the search or shift positions. Then I count matches of `/Type\s*/Page(?![A-Za-z])`. The lookahead keeps the `/Type /Pages` tree node out of the count, and `\s*` accepts both `/Type /Page` and `/Type/Page`.

This relies on page objects being written uncompressed. That is probably true of the writer behind the print path, which produces a small label document. A writer that packed page dictionaries into object streams would need a different approach, and the failure would show up as a page count of zero, not as a false pass.

Counting alone does not solve the half-written case. A file caught mid-write could already hold one of its four page objects. So the counting helper, `PdfPages`, returns -1 unless the text starts with `%PDF-` and, after trimming trailing whitespace, ends with `%%EOF`. It also returns -1 when the file is missing, or when reading throws an `IOException` because the app still holds it open. Inside `DoUntil`'s polling, those states simply mean "not yet", and the loop keeps waiting its roughly five seconds. `AssertPrinted` then becomes a wait until `PdfPages(file) == pages`. `pages` is a new optional parameter that defaults to 1, so each single-label call keeps its shape and now also demands exactly one page.

An example shows the difference. Suppose the app has written `%PDF-1.4` and the first page object of the four-label job but not the trailer. Today `Length > 0` holds and the test passes. With the new lines `PdfPages` gives -1, and the wait continues until `%%EOF` arrives. Once it does, the count must be exactly 4. Three pages, or a leftover single-page file, fail with the host output attached as before.

For the stale file, the fix is to delete it before acting. A new `ForgetPrinted(jobName)` removes `Kuljetusyksiköt.pdf` if it exists. It is called at the top of the all-terminals test, before `trm_btn_unitload` is tapped, so only a print made during this test can satisfy the wait. I considered comparing last-write times instead. Deleting is simpler, and it also ensures a smaller old file cannot be mistaken for the new one while the new one is being written. The path logic moves into a `PrintedFile` helper so that `AssertPrinted` and `ForgetPrinted` cannot disagree about underscores. The comment explaining the underscore rule moves with it.

The same test should also look at the four unit loads it waits for. After the count reaches `before + 4`, I take the idents of `host.State.UnitLoads.Skip(before)` under `lock(host.State)`. This probably holds because the backend appends new unit loads to that list, just as `AConstantRouteGetsAUnitLoadWithItsLabel` already relies on `Last` giving the newest one. The test then asserts that the four idents are distinct. Four pages of the same label would otherwise be indistinguishable from four different ones.

The barcode check is the other half. `ALabelBarcodeReadsBackAsTheUnitLoadCode` runs one fixed string, "LPKY00000003", through `BarcodeGenerator.GenerateBarcode` and ZXing. I move that body into `AssertLabelReadsBack(code)` and keep the 400 by 100 bitmap, the grey RGB24 conversion and both assertions unchanged. The printing tests can then run it on the idents the backend really created: the big shipment's, the parcel's, the constant route's and all four from the bulk print. The fixed test becomes a `[Theory]` that still includes "LPKY00000003". It adds two codes the other tests set up, "LPKY00000001" and "LPKY09999999", plus the short "LPKY1" form that `AssertPrinted`'s old comment used as an example. No existing check is loosened: text and format are still asserted for the original code.

One edge inside that helper needs care. ZXing.Net's `MultiFormatReader.decode` probably returns null when it finds no barcode, rather than throwing. The old test would then have failed with a `NullReferenceException` on `result.Text`, which says nothing useful. I add `Assert.True(result != null, ...)` naming the code first, so an unreadable label fails with a clear message.

Because the page counter is itself logic, I want a test that pins it down without the app. `APdfIsCountedOnlyWhenWrittenInFull` writes a temporary file with a header, a `/Type /Pages` node and one `/Type /Page`, but no `%%EOF`, and expects -1. After appending a second page written as `/Type/Page` and the trailer, it expects 2. This shows that the `Pages` node is excluded and that both spacings count. A file that ends in `%%EOF` but lacks the header gives -1, and after the file is deleted the helper still gives -1 rather than throwing. Like every test in the class, it runs after the constructor's restart and log-in. That costs a little time but keeps the class uniform.

Nothing outside this file changes. `AssertPrinted`, `ForgetPrinted`, `PrintedFile`, `PdfPages` and `AssertLabelReadsBack` are private, and the public test method names stay. `ALabelBarcodeReadsBackAsTheUnitLoadCode` keeps its name, though it now takes a `code` argument as a theory. The header comment at the top of the file lists what the tests check through, so I extend it to mention the printed label PDFs and their page counts. The two new `using` lines go next to the existing `System` ones.

@@ -4,13 +4,15 @@
  * instance restarts the shell and logs in as terminal1, so every test starts at TerminalActivity.
  * Do sends one shell command. DoUntil runs commands and then polls a condition, because the app
  * sends from background tasks. Tests set up backend data under lock(host.State) and check the
- * results through parcels, unit loads, statuses and sent exceptions. Suggest calls PlacesMngr and
- * UnitLoadSuggestionHandler directly.
+ * results through parcels, unit loads, statuses, sent exceptions and the printed label PDFs, whose
+ * pages are counted. Suggest calls PlacesMngr and UnitLoadSuggestionHandler directly.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaTo.Managers;
@@ -63,15 +65,69 @@
         }
 
         /// <summary>
-        /// Waits for the label PDF of the print job to be written.
-        /// </summary>
-        private void AssertPrinted(string jobName)
+        /// Waits for the label PDF of the print job to be written in full, with the given number
+        /// of pages, one for each unit load.
+        /// </summary>
+        private void AssertPrinted(string jobName, int pages = 1)
+        {
+            // The wait ends only when the file is a whole PDF, from its header to its end marker,
+            // with as many page objects as expected. A file still being written counts as none.
+            var file = PrintedFile(jobName);
+            DoUntil(() => PdfPages(file) == pages);
+        }
+
+        /// <summary>
+        /// The path the label PDF of the print job is written to.
+        /// </summary>
+        private static string PrintedFile(string jobName)
         {
             // Spaces in the job name become underscores, so "Kuljetusyksikkö LPKY1" is looked for
-            // as Kuljetusyksikkö_LPKY1.pdf in the printed folder. The wait ends only when that
-            // file exists and is not empty.
-            var file = Path.Combine(Android.StandIn.Device.DataDir, "printed", jobName.Replace(' ', '_') + ".pdf");
-            DoUntil(() => File.Exists(file) && new FileInfo(file).Length > 0);
+            // as Kuljetusyksikkö_LPKY1.pdf in the printed folder.
+            return Path.Combine(Android.StandIn.Device.DataDir, "printed", jobName.Replace(' ', '_') + ".pdf");
+        }
+
+        /// <summary>
+        /// Removes the label PDF left by an earlier print of the same job, so that only a new
+        /// print can satisfy AssertPrinted.
+        /// </summary>
+        private static void ForgetPrinted(string jobName)
+        {
+            var file = PrintedFile(jobName);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages of a PDF by its page objects, or gives -1 while the file is missing,
+        /// still being written or not a PDF.
+        /// </summary>
+        private static int PdfPages(string file)
+        {
+            byte[] bytes;
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return -1;
+                }
+                bytes = File.ReadAllBytes(file);
+            }
+            catch (IOException)
+            {
+                // The app may still hold the file open while writing it.
+                return -1;
+            }
+            // Latin-1 maps each byte to one char, so binary streams do not disturb the search.
+            // A whole file starts with the header and ends with the end marker.
+            var text = Encoding.Latin1.GetString(bytes);
+            if (!text.StartsWith("%PDF-") || !text.TrimEnd().EndsWith("%%EOF"))
+            {
+                return -1;
+            }
+            // The lookahead keeps the "/Type /Pages" node of the page tree out of the count.
+            return Regex.Matches(text, @"/Type\s*/Page(?![A-Za-z])").Count;
         }
 
         private Backend.Parcel Parcel(string ident)
@@ -155,6 +211,7 @@
             // The type picked as "RULLAKKO" is expected to be stored as package type "20".
             Assert.Equal("20", ul.PackageType);
             AssertPrinted("Kuljetusyksikkö " + ul.Ident);
+            AssertLabelReadsBack(ul.Ident);
             // After the label is printed, the screen returns to the reading prompt and the next
             // scan is accepted.
             DoUntil(() => Do("screen").Contains("txtTitle TextView \"Lue kollilappu\""));
@@ -186,6 +243,7 @@
             Assert.Equal(51658, ul.DeliveryPlaceId);
             Assert.Equal("11", ul.PackageType);
             AssertPrinted("Kuljetusyksikkö " + ul.Ident);
+            AssertLabelReadsBack(ul.Ident);
         }
 
         [Fact]
@@ -208,6 +266,7 @@
             var ul = host.State.UnitLoads.Last(u => u.ConstantRouteId == 2);
             Assert.Equal("30", ul.PackageType);
             AssertPrinted("Kuljetusyksikkö " + ul.Ident);
+            AssertLabelReadsBack(ul.Ident);
         }
 
         [Fact]
@@ -260,13 +319,27 @@
         [Fact]
         public void AllApplicableUnitLoadsArePrintedOnePageEach()
         {
-            // Creating for all terminals and routes is expected to add exactly four unit loads and
-            // to print them in one job named "Kuljetusyksiköt".
+            // Creating for all terminals and routes is expected to add exactly four unit loads with
+            // distinct idents, and to print them in one job named "Kuljetusyksiköt" with a page for
+            // each. A PDF left by an earlier print of the job is removed first, so only the new
+            // print can be counted.
+            ForgetPrinted("Kuljetusyksiköt");
             int before = host.State.UnitLoads.Count;
             Do("tap trm_btn_unitload");
             Do("tap \"Kaikille terminaaleille ja reiteille\"");
             DoUntil(() => host.State.UnitLoads.Count == before + 4, "tap \"Kyllä\"");
-            AssertPrinted("Kuljetusyksiköt");
+            // The new unit loads are the ones added after the count was taken.
+            string[] idents;
+            lock (host.State)
+            {
+                idents = host.State.UnitLoads.Skip(before).Select(u => u.Ident).ToArray();
+            }
+            Assert.Equal(4, idents.Distinct().Count());
+            AssertPrinted("Kuljetusyksiköt", 4);
+            foreach (var ident in idents)
+            {
+                AssertLabelReadsBack(ident);
+            }
         }
 
         [Fact]
@@ -493,11 +566,47 @@
             var r = Suggest(7338, "LPKY00000001");
             Assert.Equal((false, false, true, false, false), r);
         }
-        [Fact]
-        public void ALabelBarcodeReadsBackAsTheUnitLoadCode()
+        [Theory]
+        [InlineData("LPKY00000003")]
+        [InlineData("LPKY00000001")]
+        [InlineData("LPKY09999999")]
+        [InlineData("LPKY1")]
+        public void ALabelBarcodeReadsBackAsTheUnitLoadCode(string code)
+        {
+            AssertLabelReadsBack(code);
+        }
+
+        [Fact]
+        public void APdfIsCountedOnlyWhenWrittenInFull()
+        {
+            // Without its end marker the file counts as still being written. Once whole, both
+            // spellings of a page object count and the page tree node does not. A file without
+            // the header is not a PDF, and a missing file gives -1 too.
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "%PDF-1.4\n1 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] /Count 2 >> endobj\n2 0 obj << /Type /Page /Parent 1 0 R >> endobj\n");
+                Assert.Equal(-1, PdfPages(file));
+                File.AppendAllText(file, "3 0 obj << /Type/Page /Parent 1 0 R >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
+                Assert.Equal(2, PdfPages(file));
+                File.WriteAllText(file, "not a pdf /Type /Page\n%%EOF\n");
+                Assert.Equal(-1, PdfPages(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Equal(-1, PdfPages(file));
+        }
+
+        /// <summary>
+        /// Generates the label barcode of the code and reads it back, asserting that it gives the
+        /// same code as CODE_128.
+        /// </summary>
+        private static void AssertLabelReadsBack(string code)
         {
             // The label is generated as a 400 by 100 bitmap.
-            var bitmap = BarcodeGenerator.GenerateBarcode("LPKY00000003", 400, 100);
+            var bitmap = BarcodeGenerator.GenerateBarcode(code, 400, 100);
             var rgb = new byte[bitmap.Width * bitmap.Height * 3];
             for (int y = 0; y < bitmap.Height; y++)
             {
@@ -512,9 +621,11 @@
             }
             var source = new ZXing.RGBLuminanceSource(rgb, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.RGB24);
             // MultiFormatReader tries the formats itself, so the check confirms both the text and
-            // that the label is CODE_128.
+            // that the label is CODE_128. The reader gives null when it finds no barcode at all,
+            // which is reported as such rather than as a null reference.
             var result = new ZXing.MultiFormatReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)));
-            Assert.Equal("LPKY00000003", result.Text);
+            Assert.True(result != null, "No barcode found in the label of " + code);
+            Assert.Equal(code, result.Text);
             Assert.Equal(ZXing.BarcodeFormat.CODE_128, result.BarcodeFormat);
         }
     }
